The toggle rule in ChannelToggleableToBooleanConverter is hard to read and hard to check. Unpacking the bound values and deciding whether a channel may be switched on or off happen in one method body, and the rule itself is a single dense boolean expression. It mixes the CanBeDisabled flag, the temperature unit check and the scan for thermocouple channels on the device. Please restructure the converter so that reading the bindings and the toggle rule are separate and each part of the rule reads plainly. The result for every input must stay exactly as it is today.

Today `Convert` does two unrelated jobs in one body. First it reads the bound values: it returns false when fewer than two values arrive, then casts `values[0]` to `Device` and `values[1]` to `Channel` with `as`, and returns false if either is null. Second, it applies the business rule in one line: `channel.CanBeDisabled && (channel.SensorUnit.Type != VelleNix.Units.UnitType.Temperature || !device.Channels.Any(a => a.HasThermocouple))`. Part of the body is a comment explaining that expression, which shows it does not explain itself.

The negated unit comparison inside an OR inside an AND is the awkward part. To see when a temperature channel is locked, you have to apply De Morgan in your head. The comment above it ("still locked if any channel on the same device has a thermocouple") states the rule far more plainly than the code does. I want the code to read the way that comment reads.

I am splitting it into a small helper that reads the bindings and reports success, plus a rule method, `CanToggle(Device, Channel)`. The rule method uses early returns: not disableable gives false, not a temperature channel gives true, otherwise the result is the inverse of whether the device has a thermocouple channel. The two conditions that carry domain meaning each get a short named helper, `IsTemperatureChannel` and `HasThermocoupleChannel`, so the rule method reads as a sentence. `Convert` shrinks to a call to the reader and a call to the rule. I am keeping all new members private and static. The converter keeps no state, and nothing outside should start depending on these helpers. The public surface stays the singleton, `Convert` and `ConvertBack`.

I considered just rewriting the expression in place as a positive form with extra parentheses. It would still be one line doing three things, though, and the binding-unpacking comments would still crowd the same method. Separating the two concerns is what makes each piece checkable on its own. The evaluation order must not change. The original short-circuits: if `CanBeDisabled` is false, `SensorUnit` is never touched, and `Channels.Any` runs only for temperature channels. The early-return version keeps exactly that order, so a channel whose `SensorUnit` might be null and that cannot be disabled still gives false without throwing.

While in the signature I am also changing `System.Globalization.CultureInfo` to plain `CultureInfo`. `using System.Globalization` is already present, and `ConvertBack` already uses the short name. The interface method matches either way.

Edge cases stay the same. A `values` array with one element still returns false before any cast. `DependencyProperty.UnsetValue` or a wrong type in either slot still gives null from `as`, so the reader returns false. I am not adding a null check on `values` itself, because the current code would throw there and I do not want to quietly change that. The reader assigns both out parameters up front, as C# requires, and the comments about binding order and `as` move onto it so they stay accurate.

Two examples. Take a device whose channels include one with `HasThermocouple` true, and a temperature channel with `CanBeDisabled` true. Today the expression gives true && (false || !true), which is false. The new code passes the first guard, sees a temperature channel, and returns !true, which is false. Now take the same device with a voltage-type channel that can be disabled. Today it gives true && (true || ...), which is true without scanning the channels. The new code returns true at the second guard, also without the scan. A channel with `CanBeDisabled` false gives false both ways, whatever its unit.

A test should pin the full truth table of the rule across `CanBeDisabled`, temperature or not, and thermocouple present or not. It should also cover the binding cases: fewer than two values, unset values, and values in the wrong order. Every one of those should give the same result before and after. `ConvertBack` still throws `NotSupportedException`.

@@ -30,24 +30,14 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // WPF passes the bound values in binding order: device first, then channel; with fewer
-            // than two the switch stays off.
-            if (values.Length < 2)
+            Device device;
+            Channel channel;
+            if (!TryGetDeviceAndChannel(values, out device, out channel))
                 return false;
 
-            // "as" yields null for unset bindings or wrong types, such as
-            // DependencyProperty.UnsetValue, instead of throwing.
-            var device = (values[0] as Device);
-            var channel = (values[1] as Channel);
-
-            if (device == null || channel == null)
-                return false;
-
-            // A temperature channel with CanBeDisabled true is still locked if any channel on the
-            // same device has a thermocouple; non-temperature channels only need CanBeDisabled.
-            return channel.CanBeDisabled && (channel.SensorUnit.Type != VelleNix.Units.UnitType.Temperature || !device.Channels.Any(a => a.HasThermocouple));
+            return CanToggle(device, channel);
         }
 
         /// <summary>
@@ -63,5 +53,56 @@
             // Bindings using this converter must be one-way, since writing back would throw.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the bound values. WPF passes them in binding order: device first, then channel.
+        /// "as" yields null for unset bindings or wrong types, such as
+        /// DependencyProperty.UnsetValue, instead of throwing.
+        /// </summary>
+        /// <returns>False when fewer than two values are bound or either one is missing; the switch then stays off.</returns>
+        private static bool TryGetDeviceAndChannel(object[] values, out Device device, out Channel channel)
+        {
+            device = null;
+            channel = null;
+
+            if (values.Length < 2)
+                return false;
+
+            device = values[0] as Device;
+            channel = values[1] as Channel;
+
+            return device != null && channel != null;
+        }
+
+        /// <summary>
+        /// The toggle rule: the channel must allow disabling, and a temperature channel is still
+        /// locked if any channel on the same device has a thermocouple.
+        /// </summary>
+        private static bool CanToggle(Device device, Channel channel)
+        {
+            if (!channel.CanBeDisabled)
+                return false;
+
+            if (!IsTemperatureChannel(channel))
+                return true;
+
+            return !HasThermocoupleChannel(device);
+        }
+
+        /// <summary>
+        /// If the channel measures temperature.
+        /// </summary>
+        private static bool IsTemperatureChannel(Channel channel)
+        {
+            return channel.SensorUnit.Type == VelleNix.Units.UnitType.Temperature;
+        }
+
+        /// <summary>
+        /// If any channel on the device has a thermocouple.
+        /// </summary>
+        private static bool HasThermocoupleChannel(Device device)
+        {
+            return device.Channels.Any(a => a.HasThermocouple);
+        }
     }
 }
